When the recipe hub answers a search or a recipe load with an error status, callers get a plain exception whose localized text is the same for every cause. A screen therefore cannot tell a recipe that no longer exists from a hub that is temporarily down. Callers should be able to read the hub's status from the failure, while the message and existing general exception handling keep working.

Both failure branches do the same thing today. They log response.StatusCode through logger.ErrorFormat and then throw a bare Exception carrying LiteralsResx.ProductionRecipeSearchFailedMessage. The status is known at that moment, but it reaches only the log. A caller who wants to react differently to a missing recipe and to an overloaded hub has nothing to go on, because the type and the text are identical in both cases.

I want the status to travel with the exception. HttpRequestException from System.Net.Http fits: it derives from Exception, takes a message, and has a StatusCode property that can be set through its constructor. The namespace is most likely in reach already, since the code reads HTTP response content and passes a cancellation token while doing so, which also points to a platform version that has that constructor. A custom exception type would work too, but code that knows the service only through IProductionRecipeService, the way it is registered as a singleton, would then need access to a new type. EnsureSuccessStatusCode would supply the status, but it would replace the localized message with a framework text, so I rule it out.

Take a load for an id the hub answers with 404. Under the present lines the caller catches an Exception with the localized message and no trace of the 404. Under the new lines it catches an HttpRequestException with the same message and StatusCode equal to HttpStatusCode.NotFound. If a search gets 503, the message is again the same, but StatusCode is ServiceUnavailable, so the caller can suggest trying again later. The log entry keeps its wording and its argument in both cases.

Since the two branches are already duplicates, I put the logging and the construction of the exception into one private helper that returns the exception, and leave the throw in each method. That way the compiler still sees that each method ends there, and the two calls cannot drift apart in what they report. Both public methods also get a documented exception, because the status is only useful if people know it is there. The comment about not reading the response body on failure remains true and moves to the helper.

One thing a caller may notice is the more specific type. Anything catching Exception behaves as before, but a handler written for HttpRequestException, perhaps for connection failures, now also receives error statuses. Those can be told apart, since a failure without any response normally has a null StatusCode; whether the wrapped client passes such failures through unchanged still has to be checked. Tests should pin down, for the search and for the load, that a 404 and a 503 each give an HttpRequestException with the matching StatusCode, the unchanged localized message and one error log entry, and that a successful response still returns the deserialized result.

@@ -63,6 +63,9 @@
         /// Sends the query and the result count in a POST body and returns the matching recipe
         /// summaries as a list.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The hub answered with an error status, which is available in StatusCode.
+        /// </exception>
         public async Task<List<PosProductionRecipeSearchDto>> GetRecipesByNameOrSku(string searchQuery, int numResults, CancellationToken ct)
         {
             var url = $"{ExternalUrlPosBackend}/api/{selratiaPlatformProvider.GetPlatformId()}/pool-recipes/production/search";
@@ -85,11 +88,15 @@
                 return serializationService.Deserialize<IList<PosProductionRecipeSearchDto>>(responseContent, serializerSettings).ToList();
             }
 
-            // Only the status code is logged; the response body is not read on failure.
-            logger.ErrorFormat("There was an error when trying fetch the recipes from the hub. Error code: {0}", response.StatusCode);
-            throw new Exception(LiteralsResx.ProductionRecipeSearchFailedMessage);
+            throw CreateHubRequestException(response);
         }
 
+        /// <summary>
+        /// Loads the full recipe with the given id from the hub.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The hub answered with an error status, which is available in StatusCode.
+        /// </exception>
         public async Task<PosProductionRecipeDto> LoadProductionRecipeAsync(Guid recipeId, CancellationToken ct)
         {
             // The recipe id goes into the query string, and the Guid prints in its default
@@ -105,8 +112,20 @@
                 return serializationService.Deserialize<PosProductionRecipeDto>(responseContent, serializerSettings);
             }
 
+            throw CreateHubRequestException(response);
+        }
+
+        /// <summary>
+        /// Logs the error status and builds the exception for the caller. The message is the
+        /// localized one for every status; StatusCode lets the caller tell a missing recipe from
+        /// a hub that is unavailable.
+        /// </summary>
+        private HttpRequestException CreateHubRequestException(HttpResponseMessage response)
+        {
+            // Only the status code is logged; the response body is not read on failure.
             logger.ErrorFormat("There was an error when trying fetch the recipes from the hub. Error code: {0}", response.StatusCode);
-            throw new Exception(LiteralsResx.ProductionRecipeSearchFailedMessage);
+
+            return new HttpRequestException(LiteralsResx.ProductionRecipeSearchFailedMessage, null, response.StatusCode);
         }
 
         private string Serialize(object dto)
